The entries list shows both a shield and a warning triangle on a tag's chip, but the status row drops the warning once that tag is the active one. A user filtering by a flagged tag loses the cue exactly when that tag governs what they see. The row's tooltip is also reachable only over the tag's text, so hovering the marker explains nothing. The status row should show the same markers as the chip, in the same order, and give the tag's tooltip anywhere over the markers and text. Tags without a warning should look as they do today.

The status row today builds exactly one marker for the active tag. It is a shield-check icon whose visibility follows ActiveTag.IsSecure, and next to it sits a text bound to ActiveTagText. Nothing in that row reads a warning state. The chip, in contrast, adds two icons, one visible on IsSecure and one on HasWarning, each bound independently, so a tag that is both shows both.

That difference matters because the two places describe the same kind of thing. Take a tag with IsSecure false and HasWarning true. Its chip shows the alert-triangle icon before the name. Once it becomes the active tag, the status row shows only the text, because the only visibility binding there resolves to false. With IsSecure and HasWarning both true, the row shows the shield alone, which is arguably worse: it reassures and says nothing about the warning.

The tooltip has a related gap. ActiveTag.Tooltip is bound on tagText only, so the pointer has to be over the text itself. A new triangle that explains nothing on hover would be a poor addition, since a warning marker is precisely what people point at to learn more. I therefore treat the tooltip's reach as part of the same feature.

For the second marker I could copy the icon block once more. The file already holds that block three times, with the same margin of 4 on the right, the same size of 14 and the same KpTextSecondary foreground. A fourth copy would let the chip and the row drift apart. A small private helper, BuildTagMarker, that takes the icon name and the visibility binding keeps the look in one place.

I want the helper to accept a Binding and not a path string. The chip binds plain IsSecure and HasWarning with no fallback, while the row needs a false fallback, because ActiveTag can be null and the path then has nothing to resolve. If the helper built the binding itself with a fallback, the chip's behaviour for an unresolved path would change silently. Passing the binding in leaves that decision with each caller.

Vertical alignment stays outside the helper for the same reason. The row centres its icon explicitly, whereas the chip's icons never set an alignment. I set it on the two row markers after they are created, so the chip's icons keep the default they have now.

For the tooltip, one option is to bind ActiveTag.Tooltip separately on each icon and on the text. That gives three bindings to keep in step, and the 4 unit gaps between the children would still be dead spots. I prefer to put markers and text into an inner DockPanel and bind the tooltip once on it. The hint stays outside that group, so hovering FilterHint does not start showing a tag's tooltip.

A panel without a background does not take part in hit testing between its children, so the group needs a transparent one for the gaps to count. Once it has that, its extent matters. FilterHint wraps, so the row can grow taller than the tag's line, and a stretched group would answer to the pointer in empty space above and below the tag. Centring the group vertically keeps its height to its content and keeps the tag aligned with the hint as it is now.

The group is a DockPanel and not a horizontal StackPanel because tagText relies on CharacterEllipsis. A horizontal StackPanel measures its children with unlimited width, so the text would never be told it has run out of room and would not trim. In a DockPanel the markers dock left and the text, added last, gets what remains. The hint is still added to the row first and docked right, so it claims its space before the tag does, exactly as the existing comment describes; only the mention of tagText there has to become the group.

With no active tag, all three paths through ActiveTag fail to resolve. The shield keeps its false fallback, the triangle gets the same one, and the tooltip keeps its null fallback, now on the group. The row then shows whatever ActiveTagText supplies, with no icons and no tooltip, which matches the present result.

Running the examples through the new lines: IsSecure false with HasWarning true gives the triangle followed by the text. Both true gives shield, triangle, text, the same order as the chip. IsSecure true with HasWarning false gives the shield and the text, just as now, and both false gives the text alone. A visible triangle takes its 14 plus the margin of 4, so a long tag text probably trims 18 units earlier, which I consider a fair price for a warning.

One assumption needs checking. HasWarning is read today on the object behind the chip, while the row reads IsSecure and Tooltip through ActiveTag. Those are probably the same tag type, but the bindings resolve by name at run time, so a mismatch would not fail the build; the false fallback would simply leave the triangle hidden. It is also worth confirming that HasWarning raises a change notification if it can change while a tag is active.

The accessible side I leave alone. The text keeps its own wording from ActiveTagText, which may well say more than the tag's name, and replacing it with the tag's accessible name could lose that. EntriesView is created through its parameterless constructor by the shell and is looked up by type elsewhere; neither depends on the shape of this row. A style that selects the tag text as a direct child of the row would notice the extra level, though that seems unlikely given that the styling here goes through classes.

A test should build the row under a simple context object and pin the four combinations of IsSecure and HasWarning, checking which icons are visible and in what order. It should cover a null ActiveTag, expecting no visible marker and no tip on the group, and then a switch from a warned tag to a plain one, expecting the triangle to disappear. One more case should check that the tooltip value sits on the group holding the markers, and that the hint has none. For the chip, the same four combinations guard the move to the shared helper.

@@ -2,7 +2,8 @@
  * Builds three pieces of the entries list in code, each a fresh control tree whose content comes
  * only from bindings against whatever DataContext it is placed under. The chip reads tag
  * properties, the message line shows its DataContext directly, and the status row reads ActiveTag,
- * ActiveTagText, IsFilterActive and FilterHint. The methods are static and share no state.
+ * ActiveTagText, IsFilterActive and FilterHint. The chip and the status row show the same secure and
+ * warning markers, made by one helper. The methods are static and share no state.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -41,29 +42,10 @@
             };
             chip.Child = content;
 
-            var secureIcon = new KpIcon
-            {
-                Margin = new Thickness(0, 0, 4, 0),
-                Icon = "shield-check",
-                Size = 14
-            };
-            content.Children.Add(secureIcon);
-            // A resource observable, unlike a one-time lookup, keeps the icon colour following
-            // theme changes.
-            secureIcon.Bind(KpIcon.ForegroundProperty, secureIcon.GetResourceObservable("KpTextSecondary"));
             // Each icon's visibility is bound on its own, so a tag that is both secure and warned
             // shows both icons, and one with neither shows only its name.
-            secureIcon.Bind(Visual.IsVisibleProperty, new Binding("IsSecure"));
-
-            var warningIcon = new KpIcon
-            {
-                Margin = new Thickness(0, 0, 4, 0),
-                Icon = "alert-triangle",
-                Size = 14
-            };
-            content.Children.Add(warningIcon);
-            warningIcon.Bind(KpIcon.ForegroundProperty, warningIcon.GetResourceObservable("KpTextSecondary"));
-            warningIcon.Bind(Visual.IsVisibleProperty, new Binding("HasWarning"));
+            content.Children.Add(BuildTagMarker("shield-check", new Binding("IsSecure")));
+            content.Children.Add(BuildTagMarker("alert-triangle", new Binding("HasWarning")));
 
             var name = new TextBlock();
             content.Children.Add(name);
@@ -71,6 +53,25 @@
             name.TextTrimming = TextTrimming.CharacterEllipsis;
 
             return chip;
+        }
+
+        /// <summary>
+        /// Marker icon shown before a tag's name, in the chip and in the status row alike. The
+        /// caller supplies the visibility binding, including any fallback its path needs.
+        /// </summary>
+        private static KpIcon BuildTagMarker(string iconName, Binding isVisible)
+        {
+            var marker = new KpIcon
+            {
+                Margin = new Thickness(0, 0, 4, 0),
+                Icon = iconName,
+                Size = 14
+            };
+            // A resource observable, unlike a one-time lookup, keeps the icon colour following
+            // theme changes.
+            marker.Bind(KpIcon.ForegroundProperty, marker.GetResourceObservable("KpTextSecondary"));
+            marker.Bind(Visual.IsVisibleProperty, isVisible);
+            return marker;
         }
 
         /// <summary>
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// Status row: the active tag (with its secure marker and tooltip) and a right-docked hint
-        /// that switches between muted and secondary styling.
+        /// Status row: the active tag (with its secure and warning markers and a tooltip over all
+        /// of it) and a right-docked hint that switches between muted and secondary styling.
         /// </summary>
         private static Control BuildTagStatusRow()
         {
@@ -104,7 +105,8 @@
 
             var hint = new TextBlock();
             // DockPanel arranges children in the order they are added, so the hint goes first to
-            // claim its right-hand space; tagText, added last, fills whatever width remains.
+            // claim its right-hand space; the active tag's group, added last, fills whatever width
+            // remains.
             row.Children.Add(hint);
             DockPanel.SetDock(hint, Dock.Right);
             hint.Margin = new Thickness(12, 0, 0, 0);
@@ -117,30 +119,44 @@
             hint.TextWrapping = TextWrapping.Wrap;
             hint.VerticalAlignment = VerticalAlignment.Center;
 
-            var secureIcon = new KpIcon();
-            row.Children.Add(secureIcon);
-            DockPanel.SetDock(secureIcon, Dock.Left);
-            secureIcon.Icon = "shield-check";
-            secureIcon.Size = 14;
-            secureIcon.Margin = new Thickness(0, 0, 4, 0);
-            secureIcon.VerticalAlignment = VerticalAlignment.Center;
-            secureIcon.Bind(KpIcon.ForegroundProperty, secureIcon.GetResourceObservable("KpTextSecondary"));
-            // The false fallback hides the icon when ActiveTag is null or the path cannot resolve,
-            // instead of leaving it visible.
-            secureIcon.Bind(Visual.IsVisibleProperty, new Binding("ActiveTag.IsSecure")
+            // Markers and text share one group that carries the tooltip. The transparent background
+            // makes the gaps between them respond to the pointer too, and centring keeps the group
+            // no taller than its content when the hint wraps.
+            var activeTag = new DockPanel
+            {
+                Background = Brushes.Transparent,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            row.Children.Add(activeTag);
+            // With no active tag, the null fallback leaves the group without a tooltip.
+            activeTag.Bind(ToolTip.TipProperty, new Binding("ActiveTag.Tooltip")
+            {
+                FallbackValue = null
+            });
+
+            // The false fallbacks hide the icons when ActiveTag is null or the path cannot resolve,
+            // instead of leaving them visible.
+            var secureIcon = BuildTagMarker("shield-check", new Binding("ActiveTag.IsSecure")
             {
                 FallbackValue = false
             });
+            activeTag.Children.Add(secureIcon);
+            DockPanel.SetDock(secureIcon, Dock.Left);
+            secureIcon.VerticalAlignment = VerticalAlignment.Center;
 
+            var warningIcon = BuildTagMarker("alert-triangle", new Binding("ActiveTag.HasWarning")
+            {
+                FallbackValue = false
+            });
+            activeTag.Children.Add(warningIcon);
+            DockPanel.SetDock(warningIcon, Dock.Left);
+            warningIcon.VerticalAlignment = VerticalAlignment.Center;
+
+            // Added last, the text gets the width the markers leave and can trim to it.
             var tagText = new TextBlock();
-            row.Children.Add(tagText);
+            activeTag.Children.Add(tagText);
             tagText.Classes.Add("size-13");
             tagText.Bind(TextBlock.TextProperty, new Binding("ActiveTagText"));
-            // With no active tag, the null fallback leaves the text without a tooltip.
-            tagText.Bind(ToolTip.TipProperty, new Binding("ActiveTag.Tooltip")
-            {
-                FallbackValue = null
-            });
             tagText.TextTrimming = TextTrimming.CharacterEllipsis;
             tagText.VerticalAlignment = VerticalAlignment.Center;
 
